The report gives sums for each group, or one line per group in collapsed mode, but never a sum over the whole report. Anyone who wants the overall figure for a financial column has to add up the group totals by hand. It should be possible to ask the renderer to end the report with a clearly headed grand-total line, laid out like the group totals. Reports that do not ask for it must print exactly as they do today, so the grand total has to be off unless a caller turns it on.

Render walks `_Groups.Groups` and, for each group, asks GroupTotals for a list of sums. In the normal layout that list has one entry per displayed column: a decimal where the column has ShowTotal, null elsewhere. A line of sums is printed only when at least one entry is non-null. In the collapsed layout the list holds one sum per displayed FINANCIAL column, and it becomes the group's single line through CollapsedTotalValues. Either way, every figure the renderer produces belongs to one group. Nothing ever combines groups, so a report has no overall total.

The grand total can be built from values Render already has. GroupTotals decides the shape of its list only from ColRenderers.Columns and the Collapsed flag, and neither changes between groups. So every group's Totals list has the same length and the same null positions. Adding the lists entry by entry gives the report-wide sums in exactly the layout that TotalValues or CollapsedTotalValues already expects. I would rather not sum every row a second time over all groups. That repeats GroupTotals' choice of columns and its Convert.ToDecimal loop. It also risks the two disagreeing if one is changed later.

I will use a small static helper, AddTotals. It takes the running list and one group's Totals. On the first call the running list is null, so it returns a copy of that group's Totals; a copy means the group's list is never changed behind its back. After that it adds entry by entry, and a null entry stays null. The loop is bounded by both counts, purely as a precaution, because the lengths should always match. Render keeps the running list in a local GrandTotals that starts as null, and folds each group in right after GroupTotals is called, before the collapsed branch can `continue`. That way both layouts feed the grand total.

The option belongs on the renderer as a property, ShowGrandTotal, backed by a private field and false by default. ReportDefinition is defined elsewhere, and I do not want to touch a definition that may be saved or shared. A renderer property keeps the change contained. ReportPDFer and the tests construct the renderer and then hand it to DataPrinter.Initialise, which calls Render. So a caller that wants the grand total sets the property between construction and Initialise. Callers that never set it get the same output as now, because the final block is guarded by the flag.

The grand-total line is printed through the same calls as the per-group lines. In the collapsed layout that is CollapsedTotalValues; otherwise it is TotalValues. Both take a row as well as the totals. Group lines pass the group's first row, probably so the text can fill the cells that hold no sum. For the grand total I pass the report's first row, which Render records in FirstRow on the first pass through the loop. That cell text may well repeat the first group's value. That is why I put a "Grand total" heading through AddHeading just before the line, so it cannot be read as another group's line. A heading is something the printer already shows for groups, so it fits the report's look. I use an if/else instead of a conditional expression because I cannot be sure the two ColumnWidths methods return exactly the same type.

There are a few edge cases. With no groups at all, GrandTotals stays null and nothing extra is printed. In the normal layout, if no displayed column has ShowTotal, every entry is null. The same `Exists(T => T != null)` test that suppresses the group sums line then suppresses the grand total, heading included. In the collapsed layout with no FINANCIAL columns the list is empty, Exists is false, and again nothing is printed. The heading and line always come after the last group's own sums line, because the new block sits after the foreach.

Here is an example. Take two groups with a displayed Amount column that has ShowTotal and a Name column that does not. Group A has Amount 10 and 5; group B has Amount 7. Today the printer gets A's heading, two rows and a sums line with 15, then B's heading, one row and a sums line with 7, and that is the end. With ShowGrandTotal set, the same lines appear, followed by a "Grand total" heading and a sums line whose Amount cell is 22 and whose Name position was null in every group list. In collapsed mode, with Amount FINANCIAL, today gives two lines carrying 15 and 7. The new output adds the heading and a collapsed line carrying 22.

The Render summary currently says which lines each group gets and nothing more. Once this exists it would be incomplete, so I extend it with a sentence about the optional grand total. AddTotals gets its own short summary, like GroupTotals has.

A test should build a small report like the one above, render it once without the flag and once with it, and compare the printer's line counts. The flagged run should return two more lines, the heading and the sums. It should also check that the last line carries 22 in the Amount position. A second case should cover the collapsed layout, and a third a report where no column has ShowTotal, where the flag must make no difference. A further check should confirm that leaving the flag unset changes nothing in the existing tests' counts.

@@ -12,6 +12,7 @@
         private DataPrinter _Printer;
         private ReportGroups _Groups;
         private ColumnWidths _ColRenderers;
+        private bool _ShowGrandTotal;
 
         public ReportRenderer(DataPrinter Printer, ReportGroups Groups)
         {
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// When true, Render ends the report with a "Grand total" heading and a line holding the sums
+        /// of every group's totals. False by default; set it before the printer is initialised.
+        /// </summary>
+        public bool ShowGrandTotal
+        {
+            get { return _ShowGrandTotal; }
+            set { _ShowGrandTotal = value; }
+        }
+
+        /// <summary>
         /// The definition that Render lays the lines out by.
         /// </summary>
         public ReportDefinition Options
@@ -41,15 +52,20 @@
         /// Hands the printer every line below the column titles. Normally each group gets a heading
         /// with its group column's value, its rows, and a line of sums when a displayed column has
         /// ShowTotal. With CollapseGroupIndicated each group gets one line, with a sum for each
-        /// displayed FINANCIAL column.
+        /// displayed FINANCIAL column. With ShowGrandTotal, a last heading and line give those sums
+        /// added over all groups.
         /// </summary>
         internal void Render(ReportDefinition Options)
         {
             ReportColumn GroupCol = Options.Columns.GroupColumn;
             T_HORIZONTAL_ALIGNMENT[] Alignments = ColRenderers.ColumnDataAlignments;
+            List<decimal?> GrandTotals = null;
+            InterfaceReportColumnData FirstRow = null;
             foreach (List<InterfaceReportColumnData> Group in _Groups.Groups)
             {
                 List<decimal?> Totals = GroupTotals(Group, Options.CollapseGroupIndicated);
+                if (FirstRow == null) FirstRow = Group[0];
+                GrandTotals = AddTotals(GrandTotals, Totals);
                 if (Options.CollapseGroupIndicated)
                 {
                     _Printer.AddLine(ColRenderers.CollapsedTotalValues(Group[0], Totals), Alignments);
@@ -61,6 +77,18 @@
                     _Printer.AddLine(ColRenderers.ColumnDataValues(Row), Alignments);
                 }
                 if (Totals.Exists(T => T != null)) _Printer.AddLine(ColRenderers.TotalValues(Group[0], Totals), Alignments);
+            }
+            if (ShowGrandTotal && GrandTotals != null && GrandTotals.Exists(T => T != null))
+            {
+                _Printer.AddHeading("Grand total");
+                if (Options.CollapseGroupIndicated)
+                {
+                    _Printer.AddLine(ColRenderers.CollapsedTotalValues(FirstRow, GrandTotals), Alignments);
+                }
+                else
+                {
+                    _Printer.AddLine(ColRenderers.TotalValues(FirstRow, GrandTotals), Alignments);
+                }
             }
         }
 
@@ -86,5 +114,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Adds one group's totals into the running sums, entry by entry. The first group's totals are
+        /// copied; an entry that is null stays null.
+        /// </summary>
+        private static List<decimal?> AddTotals(List<decimal?> Running, List<decimal?> Totals)
+        {
+            if (Running == null) return new List<decimal?>(Totals);
+            for (int I = 0; I < Running.Count && I < Totals.Count; I++)
+            {
+                if (Running[I] != null && Totals[I] != null) Running[I] = Running[I] + Totals[I];
+            }
+            return Running;
+        }
     }
 }
